Closing a plugin's document and then opening it again can leave the user with no tab at all. When closing is deferred to the UI context, the close returns while the old tab is still present. An open of the same view that comes next just activates that old tab, and the deferred close then takes it away. An open requested after a close should leave the plugin's document open, and requests for the same view should take effect in the order they were made. A close with no later open should behave as it does now, including returning without waiting.

Closing has two paths here. With no captured context, ClosePluginDocument closes the tab on the spot. With one, it hands the work to SyncContext.Post and returns, so the tab is still there when the caller carries on. OpenPluginDocumentInTabView has no such deferral: it asks HasName about the key straight away, on the thread that called it. So an open can overtake a close that was requested earlier, and nothing in the present code notices.

Take a captured UI context and an open tab for the view "Settings", whose key is 0000#0000\Settings. Code on the UI thread closes "Settings" and then opens it within the same handler. The close is only queued, HasName returns true for the key, and the old tab is activated instead of a fresh one being added. Once the handler returns to the message loop, the queued callback closes that same key. The last request was an open, yet the user ends up without the tab.

The other starting state fails too. If "Settings" has no tab when the close is queued, HasName returns false and the open adds a document under the key. The queued callback knows only the key, not which document it was aimed at, so it closes the new one. The cause in both cases is the same: a queued close carries no sign that a later open has superseded it.

The simplest idea is to post the opening as well, so that both go through one queue. I don't want that, because opening currently finishes before it returns, and MainViewPresenter, which opens with pluginInfo.Id and pluginInfo.Name, probably runs on the UI thread and may rely on the tab being there. Making the close wait is no better: it would block callers that today return at once, and a plugin closing its own document from inside its own code may well need the deferral. Both methods should keep the timing they have.

Instead I record which keys have a close queued. ClosePluginDocument notes the key before it posts, and the callback closes the tab only if it can still take that note away. An open for the same key takes the note first and, if there was one, closes the document itself before it looks at HasName. Simply cancelling the queued close would also keep a tab on screen, but it would be the old document, probably belonging to a plugin that has just been stopped. Carrying the close out first gives the result the two requests would have had if nothing were deferred.

In the new sequence for "Settings", the close notes 0000#0000\Settings and posts. The open removes the note, closes the old tab and then asks HasName, which should now return false, so a new document is added. When the callback runs it finds no note and leaves the new tab alone. If the tab service were to refuse the close, HasName would still be true and the existing tab would be activated, and it would still survive the callback.

A set is enough; no counter is needed. Two closes followed by an open leave one note, which the open takes, and both callbacks then do nothing. For close, open, close, the second close puts the note back, the first callback to run takes it and closes the tab, and the other one finds nothing. The final state follows the last request each time. For a lone close the callback always finds its note and calls CloseDocument with the same key as before. When there is no captured context nothing is ever noted, so that path behaves as it does today.

Closes can come from any thread; PluginManager closes by plugin.Id and FrameMain by pluginParams.Id, and at least the first is probably not always on the UI thread. Every access to the set therefore happens under a lock, held only for the add or the remove and never while the tab service is being called. The key now has to be worked out once, ahead of the branch, so that the noted string and the one the callback uses are the same. An open made off the UI thread would run the overtaken close on that thread as well, which matches where its other tab work already happens, so I leave that as it is and let the header comment mention the new behaviour.

A test needs a context whose Post stores callbacks until told to run them, installed before the singleton is first touched, and a fake tab service that remembers keys. Close then open, followed by draining the queue, should leave the key present, whether or not a tab existed at the start. Close, open, close should leave it absent. A single close should leave the tab in place until the queue is drained and remove it afterwards, which pins down that closing is still deferred.

@@ -2,9 +2,11 @@
  * Opens, focuses and closes plugin documents in the tabbed main view. A document is found by the
  * key "0000#0000\" plus the view name. Services are fetched from the ServiceLocator on each call.
  * Closing is marshalled to the SynchronizationContext captured when the singleton was built, but
- * opening runs on the caller's thread.
+ * opening runs on the caller's thread. An open that overtakes a queued close of the same view
+ * carries that close out first, so the requests take effect in the order they were made.
  */
 using Braneza.DralaRaLab.BLL.Framework;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Braneza.DralaRaLab.BLL.PluginManager
@@ -12,6 +14,11 @@
     public class PluginDocumentView
     {
         private SynchronizationContext SyncContext;
+        /// <summary>
+        /// Keys of the documents whose close is queued on SyncContext and not yet carried out.
+        /// Closes may be requested from any thread, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<string> PendingCloses = new HashSet<string>();
         /// <summary>
         /// Built at type initialization, so SyncContext belongs to whichever thread first touches
         /// this class.
@@ -28,6 +35,18 @@
         }
 
         /// <summary>
+        /// Removes the note of a queued close. Returns true if there was one; the caller must then
+        /// close the document itself.
+        /// </summary>
+        private bool TakePendingClose(string controlViewDocmentName)
+        {
+            lock (PendingCloses)
+            {
+                return PendingCloses.Remove(controlViewDocmentName);
+            }
+        }
+
+        /// <summary>
         /// 在默认的主界面打开插件文档
         /// </summary>
         /// <param name="viewName">插件界面名</param>
@@ -39,6 +58,12 @@
             IDocumentService _documentService = ServiceLocator.Instance().GetService<IDocumentService>();
             //加载窗体，在选项卡控件中添加窗体
             string controlViewDocmentName = "0000#0000\\" + viewName;
+            // A close requested earlier may still be queued. Carry it out now, or it would take
+            // away the tab that is activated or added below.
+            if (TakePendingClose(controlViewDocmentName))
+            {
+                _tabbedControlViewPresenterService.CloseDocument(controlViewDocmentName);
+            }
             // The view name "Settings", for example, gives the key "0000#0000\Settings"; an open
             // tab with that key is activated instead of being added a second time.
             if (_tabbedControlViewPresenterService.HasName(controlViewDocmentName))
@@ -61,18 +86,27 @@
         {
             // With no captured context the tab is closed at once on the calling thread; otherwise
             // Post queues the close and returns before it has happened.
+            string controlViewDocmentName = "0000#0000\\" + viewName;
             if(SyncContext == null)
             {
                 ITabbedControlViewPresenterService _tabbedControlViewPresenterService = ServiceLocator.Instance().GetService<ITabbedControlViewPresenterService>();
-                string controlViewDocmentName = "0000#0000\\" + viewName;
                 _tabbedControlViewPresenterService.CloseDocument(controlViewDocmentName);
             }
             else
             {
+                // Noted before posting, so that an open arriving in between can see the close.
+                lock (PendingCloses)
+                {
+                    PendingCloses.Add(controlViewDocmentName);
+                }
                 SyncContext.Post(new SendOrPostCallback(o =>
                 {
+                    // The note is gone if a later open has already carried this close out.
+                    if (!TakePendingClose(controlViewDocmentName))
+                    {
+                        return;
+                    }
                     ITabbedControlViewPresenterService _tabbedControlViewPresenterService = ServiceLocator.Instance().GetService<ITabbedControlViewPresenterService>();
-                    string controlViewDocmentName = "0000#0000\\" + viewName;
                     _tabbedControlViewPresenterService.CloseDocument(controlViewDocmentName);
                 }), null);
             }
